Nothing the user chooses in the DBF export dialog outlasts the window. The FoxPro format and "only the chosen records" choices read back as not chosen once the dialog has closed, even when their boxes were ticked, so an export can go out in the wrong format or with every record. The folder is forgotten too, and has to be typed or browsed for again at each export. Both choices should reach the caller as ticked. Folders accepted earlier in the same program run should be offered for picking, newest first, while the folder box still starts empty.

The dialog exists to collect three answers, and two of them are lost when it closes. UseFoxFormat returns `_Fox.Visible && _Fox.Checked`, and ExportSelected does the same with `_Selected`. The Visible test is meant to say whether the caller offered the choice. In Windows Forms, however, the Visible getter reports whether the control is effectively visible, so it is false whenever a parent is hidden. After ShowDialog returns, the form is hidden, and both properties are therefore false regardless of the ticks.

Take a dialog built with both flags true, as the partner export does, and let the user tick both boxes and press OK. While the window is open, `_Fox.Visible` and `_Fox.Checked` are both true. Once it has closed, Checked is still true but Visible is false, so UseFoxFormat gives false, and ExportSelected gives false for the same reason. The partner export passes on the negation of ExportSelected, so it probably exports the full list although the user asked for a subset.

The cure is to keep what the constructor was told instead of asking the control. I store offerFoxFormat and offerSelected in two readonly fields beside the Visible assignments and combine those with Checked. For the same example both properties now give true after closing. If a choice is not offered, its field is false and the property stays false, which is the guarantee the Visible test was trying to give. Dropping the first operand altogether would also work while a hidden box is never ticked, but then the guarantee would rest on nobody ever setting Checked from code.

The folder is lost in a different way. `_Path` is a plain TextBox that belongs to one dialog instance, and callers create a new dialog for each export. Nothing carries an accepted folder from one instance to the next. Someone exporting partners and then persons to the same place has to enter that place twice. A static list in the class fits this, because every exporter goes through this dialog and none of them has to change.

I turn `_Path` into a ComboBox in its default DropDown style, which remains freely editable and still has the Text property that the rest of the dialog works with. Its items are filled from the static list in the constructor. A separate list of recent folders or a menu button would need more room in a small fixed dialog and a second way of setting the text. I keep the list in memory only, because saving it between runs would mean choosing a settings store, and nothing in this dialog points to one.

I considered opening with the newest folder already in the box, and decided against it. Today an untouched dialog gives an empty Path, and the partner export tests Path for being empty. That test probably sits behind a check of the dialog result, but a prefilled path would make an untouched, cancelled dialog look as if a folder had been chosen. Leaving the text empty avoids the question. It costs the user little, since pressing Down in the box picks the newest folder.

RememberFolder runs only just before DialogResult is set to OK, after the warning branch has returned, so cancelled dialogs and folders that fail the check never get into the list. It stores the result of GetFullPath, because a relative path could mean another directory by the time of the next export. Any equal entry is removed first, ignoring case, and the folder is then inserted at the front. Accepting `D:\Out`, then `D:\Tax`, then `d:\out` leaves two entries, `d:\out` and `D:\Tax`, where the present code would remember none. The list holds at most ten folders.

Two edge cases I accept deliberately. A remembered folder may have been deleted in the meantime, or may sit on a share that is offline. I do not test the entries while the dialog is being built, since a dead network path could hold up its opening. If the user picks such a folder, the existing check on OK shows its warning and keeps the dialog open. A path typed once with a trailing backslash and once without gives two entries, which is harmless, whereas careless trimming would damage a drive root.

Folder paths often differ only at the end, and a drop-down as wide as the 290-pixel box would cut off exactly that part. I therefore measure the entries when the list opens and widen it to the longest one, limited to the working area of the screen. I also set MaxDropDownItems to the size of the list, because the default of eight would hide the last two entries behind a scroll bar.

A test should tick both boxes, close the dialog with OK and expect both properties to be true, then repeat this with each flag off and expect false for the choice that was not offered. For the folders, it should accept a few existing directories in turn and check that a new dialog lists them newest first, without duplicates that differ only in case, and drops the oldest after the tenth. It should also confirm that Path of a new dialog is empty and that cancelling adds nothing. Because the list is static, such tests share state and need directory names of their own.

@@ -2,8 +2,11 @@
  * Asks for a folder and the export options before tables are written to DBF files. OK keeps the
  * dialog open with a warning until the trimmed folder path names an existing directory, and the
  * caller then reads Path, UseFoxFormat and ExportSelected. The constructor's two flags decide
- * which of the two check boxes are shown.
+ * which of the two check boxes are shown. Folders accepted with OK are offered again in the
+ * drop-down list of later dialogs, newest first, until the program ends.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ZvitClientInterface;
@@ -17,7 +20,16 @@
     /// </summary>
     public class FormDBFExport : FormZBase
     {
-        private readonly TextBox _Path = new TextBox();
+        private const int MaxRecentFolders = 10;
+
+        /// <summary>
+        /// The folders accepted in this run of the program, newest first, shared by all exports.
+        /// </summary>
+        private static readonly List<string> _RecentFolders = new List<string>();
+
+        private readonly bool _OfferFoxFormat;
+        private readonly bool _OfferSelected;
+        private readonly ComboBox _Path = new ComboBox();
         private readonly CheckBox _Fox = new CheckBox { Text = "Формат FoxPro", AutoSize = true };
         private readonly CheckBox _Selected = new CheckBox { Text = "Лише вибрані записи", AutoSize = true };
 
@@ -39,6 +51,10 @@
             Controls.Add(new Label { Text = "Каталог", Location = new Point(12, 15), AutoSize = true });
             _Path.Location = new Point(80, 12);
             _Path.Width = 290;
+            // The text itself stays empty: an untouched dialog must not look like a chosen folder.
+            _Path.MaxDropDownItems = MaxRecentFolders;
+            _Path.Items.AddRange(_RecentFolders.ToArray());
+            _Path.DropDown += (s, e) => _Path.DropDownWidth = FolderListWidth();
             Controls.Add(_Path);
             Button browse = new Button { Text = "...", Location = new Point(376, 11), Width = 32 };
             browse.Click += (s, e) =>
@@ -50,9 +66,11 @@
             };
             Controls.Add(browse);
             _Fox.Location = new Point(80, 44);
+            _OfferFoxFormat = offerFoxFormat;
             _Fox.Visible = offerFoxFormat;
             Controls.Add(_Fox);
             _Selected.Location = new Point(220, 44);
+            _OfferSelected = offerSelected;
             _Selected.Visible = offerSelected;
             Controls.Add(_Selected);
             // DialogResult stays None so neither a click nor Enter (it is the AcceptButton) closes
@@ -67,6 +85,7 @@
                     MsgBox.Show("Каталог не існує.", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                     return;
                 }
+                RememberFolder(Path);
                 DialogResult = DialogResult.OK;
             };
             Button cancel = new Button { Text = "Скасувати", Location = new Point(333, 95), DialogResult = DialogResult.Cancel };
@@ -86,12 +105,37 @@
 
         public bool UseFoxFormat
         {
-            get { return _Fox.Visible && _Fox.Checked; }
+            // Not _Fox.Visible: it is false for every control once the dialog has closed.
+            get { return _OfferFoxFormat && _Fox.Checked; }
         }
 
         public bool ExportSelected
         {
-            get { return _Selected.Visible && _Selected.Checked; }
+            get { return _OfferSelected && _Selected.Checked; }
+        }
+
+        /// <summary>
+        /// Puts an accepted folder at the head of the list that later dialogs offer.
+        /// </summary>
+        private static void RememberFolder(string folder)
+        {
+            // Kept as a full path: the current directory can change before the next export.
+            string full = System.IO.Path.GetFullPath(folder);
+            _RecentFolders.RemoveAll(f => string.Equals(f, full, StringComparison.OrdinalIgnoreCase));
+            _RecentFolders.Insert(0, full);
+            if (_RecentFolders.Count > MaxRecentFolders)
+                _RecentFolders.RemoveAt(MaxRecentFolders);
+        }
+
+        /// <summary>
+        /// The width that shows the longest offered folder whole, within the screen.
+        /// </summary>
+        private int FolderListWidth()
+        {
+            int width = _Path.Width;
+            foreach (string folder in _Path.Items)
+                width = Math.Max(width, TextRenderer.MeasureText(folder, _Path.Font).Width);
+            return Math.Min(width, Screen.FromControl(this).WorkingArea.Width);
         }
     }
 }
